A login check accepts the current access token as long as it has any time left at all. A client whose token has ten seconds to go is told it is logged in, and then sees its next calls fail. Let whoever sets up the authorization proxy choose how much remaining lifetime is too little, so that the check renews such tokens while they still work. If early renewal fails or throws, a token that is still valid must go on being accepted. Unless someone opts in, logins must behave exactly as they do now.

The decision sits in CheckAuthenticationState. Inside the lock keyed by SessionClientId, it returns true when the adapter says the client is authenticated and the token's expiry is later than DateTime.Now. Only when that test fails does it call TryObtainTokenByRefreshToken. So the only question asked is whether the token is alive at this instant; how long it will stay alive plays no part in the answer.

That is a thin guarantee for an extensibility client, which logs in precisely because it is about to make calls with the token. Take an expiry of 10:00:00 and a check at 9:59:50. The comparison holds, the method returns true, and the refresh token is never used. The client is treated as logged in with ten seconds left, and probably fails on its first or second request, although a renewal a moment earlier could have avoided it.

What I want is a margin: if the remaining lifetime is at or below it, renew now. I make it a public TimeSpan property, TokenRefreshMargin, and not a fixed constant, because a sensible value depends on how long the issued tokens live and how long the client's work takes, and neither is known here. It starts at zero. With zero, any positive remaining lifetime is greater than the margin, so the check returns true without a refresh, just as it does today. A negative value acts the same way as zero, so I see no need to reject it.

An alternative is to add the margin to DateTime.Now inside the existing condition and leave the rest alone. That is shorter but wrong in two ways. A token inside the margin would be treated as if it had expired, so a failed refresh would return false and the user could be asked to log in while holding a working token. A very large margin would also overflow the date addition. Subtracting the current time from the expiry and comparing the resulting TimeSpan avoids the overflow, and it lets me tell "expired" apart from "close to expiry".

So I compute the remaining lifetime once, in GetRemainingTokenLifetime, which gives zero when the client is not authenticated. The check then has three outcomes. With nothing left, it goes to TryObtainTokenByRefreshToken and returns its result, as now. With more left than the margin, it returns true. In between, it tries an early renewal. Reading the clock once per decision matters: two separate reads could disagree right at the boundary, and a zero margin might then trigger a refresh it should never cause.

With a margin of two minutes, the 9:59:50 check finds ten seconds remaining, which is not greater than two minutes, so the tokens are renewed. A check at 9:58:00 has exactly two minutes left and also renews, since the comparison is strict. At 9:55:00 there are five minutes left and the token is accepted untouched. At 10:05:00 the remainder is minus five minutes, and the ordinary expired path runs whatever the margin is.

The early renewal needs gentler failure handling than the ordinary one. Today a token with time left never causes a refresh call, so a refresh that throws cannot spoil a login that would otherwise succeed. Opting in to a margin must not take that away. RefreshBeforeExpiry therefore catches the exception, logs it through exceptionLogger, and then falls back on the current token. The expired path keeps letting exceptions through, because there is no working token to fall back on there.

After a failed renewal I read the lifetime again instead of simply returning true. The refresh call takes time, and a token with ten seconds left may run out while it is pending; the adapter might also discard tokens when a refresh is refused, which still has to be checked. In either case the second reading gives zero or less and the result is false. A successful renewal returns true without comparing against the margin again, so a margin longer than the token's whole life costs one refresh per check and cannot loop.

The margin may be set on one thread while a login check runs on another. A TimeSpan is 64 bits wide, and a 32-bit host process can read such a value half written. I store the ticks in a long and go through Interlocked, which needs the System.Threading import. AuthorizationContext2Proxy derives from this class and inherits the property. The container registration hands the proxy out as IAuthorizationContextProxy, so setting the margin through that interface would be a separate step; I leave the contract alone.

Tests should use a fake adapter and an oAuthLocker that just runs the delegate. They should pin that a zero margin never refreshes a live token, that a token inside the margin is refreshed once, that a false result or an exception from the early refresh still accepts a live token, that a token gone after a failed refresh is rejected, and that an exception on the expired path still escapes.

@@ -5,7 +5,8 @@
  * filtered by a per-instance id. Each subscription is tied to this object with DisposeWith. The
  * Login overloads record the credentials and parent window, then run ProcessLogin on a background
  * task. ProcessLogin first checks or refreshes tokens through oAuthLocker keyed by the client id,
- * and starts the login provider only when that fails. Outcomes reach callers through LoginResult
+ * and starts the login provider only when that fails. A token within TokenRefreshMargin of its
+ * expiry is refreshed early by that check. Outcomes reach callers through LoginResult
  * (read via CheckResult) and through LoginResultEvent; a concurrent dictionary gives each instance
  * a key-value store.
  */
@@ -34,6 +35,7 @@
 using System.ComponentModel;
 using System.Reactive.Linq;
 using System.Runtime.Remoting.Messaging;
+using System.Threading;
 using System.Threading.Tasks;
 using ClientContext = ZentaNor.Client.Common.Contracts.Infrastructure.ClientContext;
 
@@ -60,6 +62,11 @@
         /// requests reuse it as the dialog owner; null means no owner was given.
         /// </summary>
         private IntPtr? lastParentWindowHandle;
+        /// <summary>
+        /// TokenRefreshMargin in ticks. Accessed through Interlocked, because background login
+        /// tasks read it and a 32-bit process does not read 64-bit values atomically.
+        /// </summary>
+        private long tokenRefreshMarginTicks;
 
         /// <summary>
         /// Per-instance values from SetValue and GetValue. It is concurrent because callers and
@@ -169,6 +176,26 @@
 
         #endregion
 
+        #region Token refresh properties
+
+        /// <summary>
+        /// Gets or sets the remaining access token lifetime at or below which a login check renews
+        /// the tokens early. With zero, the default, they are renewed only after they expire.
+        /// </summary>
+        public TimeSpan TokenRefreshMargin
+        {
+            get
+            {
+                return TimeSpan.FromTicks(Interlocked.Read(ref tokenRefreshMarginTicks));
+            }
+            set
+            {
+                Interlocked.Exchange(ref tokenRefreshMarginTicks, value.Ticks);
+            }
+        }
+
+        #endregion
+
         #region IAuthorizationContextProxy properties
 
         /// <summary>
@@ -566,19 +593,46 @@
             }
         }
 
+        private TimeSpan GetRemainingTokenLifetime()
+        {
+            // Zero when the client is not authenticated, negative when the token has expired.
+            return authenticationAdapter.IsClientAuthenticated(SessionClientId)
+                ? authenticationAdapter.GetAccessTokenExpirationDate(SessionClientId) - DateTime.Now
+                : TimeSpan.Zero;
+        }
+
+        private bool RefreshBeforeExpiry()
+        {
+            try
+            {
+                if (authenticationAdapter.TryObtainTokenByRefreshToken(SessionClientId, SessionClientSecret))
+                {
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // An early refresh is optional, so its failure must not fail the login.
+                exceptionLogger.Log(ex, true, false);
+            }
+
+            // Read again, because the token may have run out during the refresh attempt.
+            return GetRemainingTokenLifetime() > TimeSpan.Zero;
+        }
+
         private bool CheckAuthenticationState()
         {
-            // Runs through oAuthLocker keyed by the client id. Tokens count as valid when the
-            // client is authenticated and the expiry is later than local DateTime.Now. Otherwise a
-            // refresh-token exchange is tried, and its bool is the result. Example: expiry at
-            // 10:00 checked at 10:05 triggers the refresh.
+            // Runs through oAuthLocker keyed by the client id. A live token is accepted as it is
+            // when more than TokenRefreshMargin remains, and is refreshed early otherwise. Without
+            // a live token a refresh-token exchange is tried, and its bool is the result. Example:
+            // expiry at 10:00 checked at 10:05 triggers the exchange.
             return oAuthLocker.ExecuteLocked(SessionClientId,
                                              () =>
                                              {
-                                                 if (authenticationAdapter.IsClientAuthenticated(SessionClientId) &&
-                                                     authenticationAdapter.GetAccessTokenExpirationDate(SessionClientId) > DateTime.Now)
+                                                 var remainingLifetime = GetRemainingTokenLifetime();
+                                                 if (remainingLifetime > TimeSpan.Zero)
                                                  {
-                                                     return true;
+                                                     return remainingLifetime > TokenRefreshMargin || RefreshBeforeExpiry();
                                                  }
 
                                                  return authenticationAdapter.TryObtainTokenByRefreshToken(SessionClientId, SessionClientSecret);
